The Station warm-up only compiles shaders for renderers that are switched on when it runs. A renderer that starts disabled, or sits on an inactive object inside the interior, is passed over. If its mesh and material are not shared with something visible, its compile is paid the first time the game reveals it, with the player standing there. The warm-up should cover these hidden meshes too, without waking the hidden objects or their scripts, and leave nothing behind when it ends or is aborted. The reported key, renderer and step counts may rise accordingly.

The comment on the class states the purpose plainly: the game compiles a shader the first time one of its materials is drawn, and here that cost is paid before the Station is under the camera. It also claims that each renderer is drawn with its `enabled` and `activeSelf` forced true. The selection loop does not keep that promise. It passes over any renderer whose saved flag in `warmEnabled` is false and any whose object is not `activeInHierarchy`, before it looks at a single key.

The consequence is narrow but real. Many hidden renderers share their mesh layout and material with something visible, and those are covered by the visible one. The trouble is a hidden renderer that brings a key of its own. That key never reaches `seen`, nothing draws it, and the first frame that reveals it pays for the compile. That is exactly the hitch this class exists to remove, and the final counts give no hint that anything was left out.

The two kinds of hidden renderer need different treatment. A disabled renderer on an active object is easy. The batch loop already sets `enabled` to true on whatever it is about to draw and sets it to false afterwards, so such a renderer can go through the same path as a visible one. Its saved flag is false, and `Restore` goes through the saved arrays, so it ends up disabled as it started.

An inactive object is harder. The obvious move is to activate it, and probably its inactive parents, for the one draw. I do not want that. Activation wakes the components on it, and on everything beneath it, so sounds, animations or game logic could start during a launch. Switching the object off again does not undo what an Awake has done. I would also have to save and restore a whole tree of active states.

So for inactive objects I draw a stand-in: a fresh object that carries only a renderer, with the same mesh and the same shared materials. The hidden object is read and never touched. The stand-in copies the things on a renderer that can bear on which variant or pass is used: layer, shadow casting and receiving, light probe and reflection probe usage, lightmap index and offset, motion vector mode and rendering layer mask. It uses `sharedMaterials`, so no material is instantiated.

Position needs care, because a culled renderer compiles nothing. I cannot rely on the bounds of an object that may never have been active. Instead the stand-in gets no rotation or scaling and is moved so that the centre of its mesh lands on the centre of the interior's bounds, which the warm-up camera is built to cover. If the bounds are centred at (10, 3, 5) and the mesh's own bounds are centred at (0, 1, 0), the stand-in goes to (10, 2, 5). A mesh whose pivot is far from its geometry still lands in view.

Skinned meshes need one more step. A skinned renderer wants a bone array of the length its mesh expects, so I take the length of the source's array and point every entry at the stand-in's own transform. The pose is nonsense, but nobody sees it, and the vertex layout and skinning path are the right ones. I set `localBounds` from the mesh so that culling follows the stand-in and not a skeleton elsewhere.

Other kinds, such as particle or line renderers, build their geometry from their own component, so a mesh copy would not represent them. When they are inactive I leave them alone. It matters that their keys are not added to `seen` in that case, because the counts must not claim something that was never drawn. The same holds for a mesh renderer with no mesh. The check for both therefore comes before any key is added.

I keep selection in two passes. The first applies the present conditions to the visible renderers, in the present order, so what is picked today is still picked, and first. The second looks at the hidden ones and takes only those that bring a key the visible set does not have. This keeps the number of stand-ins small, since a hidden copy of a visible chair adds nothing. A single pass would let a hidden renderer early in the hierarchy claim a key that a real, visible renderer could have drawn.

As an example, take one visible renderer with key "M3001:7" and one on an inactive object with key "M3001:42". Under the present lines the second is skipped, so `WarmKeys` is 1 and `WarmRenderers` is 1. Under the new lines the second pass finds "M3001:42" unseen and builds a stand-in, so both counts are 2. If the hidden one also has material hash 7, both counts stay at 1 and no stand-in is made.

The list of picks has to change type. Today it holds indices into `warmRenderers`, and both batch loops go through that array. Stand-ins do not belong in it, because its entries are paired with `warmEnabled` for the restore. So `order` holds the renderers themselves, and the two loops read from it directly. The stand-in takes the name of its source, so the description built for each batch still points at the right part of the Station.

Cleanup goes into `Restore`, since an abort has to clear up as much as a normal finish does. All stand-ins sit under one parent object, so destroying that parent removes them together, and the field is cleared so a second call has nothing to do. They start disabled and are disabled again after their batch, so even between their draw and their removal nothing else should see them, reflection captures included.

There is a cost. More keys mean more compiling during the warm-up, and where batches are small it can mean more steps. `StationCost` reads `WarmSteps` for its notes, so its figures can rise, but their meaning does not change. Code that waits on `Done` may wait a little longer. I think that is the right trade, because the same compile would otherwise land in play. A part that the game never reveals is compiled for nothing, which I accept, as nothing on a renderer says whether it will ever be shown.

A test should build a small interior with a visible mesh, a disabled one and an inactive one, each with its own material, and expect three keys and three renderers. It should put a component on the inactive object that records its Awake, and expect no call. It should check that an inactive particle renderer adds no key, and that after both a full run and an abort the original flags are back and no stand-in object remains. A skinned mesh on an inactive object deserves its own case, because the bone array is the part most easily got wrong.

@@ -26,9 +26,10 @@
 {
     // The game compiles a Shader the first time one of its materials is drawn.
     // Here the compile is paid before the Station is under the camera.
-    // Each renderer is drawn once with its `enabled`/`activeSelf` forced true
-    // through the full URP forward pass, fog on so the variants match, with a
-    // camera of our own.
+    // One renderer per mesh and material key is drawn through the full URP
+    // forward pass, fog on so the variants match, with a camera of our own.
+    // Hidden renderers count too: a disabled one is drawn in place, a mesh on
+    // an inactive object through a stand-in, so the object itself never wakes.
     // `-stationProbes awake` leaves the reflection probes to render on awake,
     // `-stationWarm off` leaves the Station uncompiled.
     public sealed class StationWarm : MonoBehaviour
@@ -66,6 +67,10 @@
         static Renderer[] warmRenderers = Array.Empty<Renderer>();
         static bool[] warmEnabled = Array.Empty<bool>();
         static Camera warmCam;
+        /// <summary>
+        /// Parent of every stand-in drawn for an inactive renderer; null until the first is needed.
+        /// </summary>
+        static GameObject standIns;
         static RenderTexture screenRt, probeRt;
 
         /// <summary>
@@ -149,9 +154,7 @@
             // hashing to 42, yields "M3001:42". A renderer without a mesh gets layout 0, and null
             // material slots add no key.
             var kind = r is SkinnedMeshRenderer ? "S" : r is MeshRenderer ? "M" : r.GetType().Name;
-            Mesh mesh = r is SkinnedMeshRenderer s ? s.sharedMesh
-                : r.TryGetComponent(out MeshFilter f) ? f.sharedMesh
-                : null;
+            Mesh mesh = MeshOf(r);
             var layout = mesh != null ? mesh.vertexAttributeCount * 1000 + mesh.vertexBufferCount : 0;
             foreach (var m in r.sharedMaterials)
             {
@@ -160,6 +163,93 @@
                     yield return kind + layout + ":" + m.GetHashCode();
                 }
             }
+        }
+
+        static Mesh MeshOf(Renderer r) =>
+            r is SkinnedMeshRenderer s ? s.sharedMesh
+            : r.TryGetComponent(out MeshFilter f) ? f.sharedMesh
+            : null;
+
+        /// <summary>
+        /// Adds all keys of r to seen and returns true when at least one of them was new.
+        /// </summary>
+        static bool AddKeys(Renderer r, HashSet<string> seen)
+        {
+            var add = false;
+            foreach (var k in Keys(r))
+            {
+                if (seen.Add(k))
+                {
+                    add = true;
+                }
+            }
+
+            return add;
+        }
+
+        /// <summary>
+        /// Only renderers that draw a mesh asset can be copied; particles, lines and the like build
+        /// their geometry from their own component.
+        /// </summary>
+        static bool CanStandIn(Renderer r) =>
+            (r is MeshRenderer || r is SkinnedMeshRenderer) && MeshOf(r) != null;
+
+        /// <summary>
+        /// Makes a disabled copy of source that carries nothing but the renderer, with the middle of
+        /// its mesh at center. The source must pass CanStandIn; it is only read, so its object stays
+        /// inactive and its scripts asleep.
+        /// </summary>
+        Renderer StandIn(Renderer source, Vector3 center)
+        {
+            if (standIns == null)
+            {
+                standIns = new GameObject("Station warm stand-ins");
+                standIns.transform.SetParent(transform, false);
+            }
+
+            var mesh = MeshOf(source);
+            // The source's name keeps the slow-step log readable.
+            var go = new GameObject(source.name);
+            go.layer = source.gameObject.layer;
+            go.transform.SetParent(standIns.transform, false);
+            go.transform.position = center - mesh.bounds.center;
+
+            Renderer copy;
+            if (source is SkinnedMeshRenderer skin)
+            {
+                // The mesh wants a bone array of the right length; the pose itself is never seen,
+                // so every bone is the stand-in's own transform.
+                var bones = new Transform[skin.bones.Length];
+                for (int i = 0; i < bones.Length; i++)
+                {
+                    bones[i] = go.transform;
+                }
+
+                var skinCopy = go.AddComponent<SkinnedMeshRenderer>();
+                skinCopy.sharedMesh = mesh;
+                skinCopy.bones = bones;
+                skinCopy.quality = skin.quality;
+                skinCopy.localBounds = mesh.bounds;
+                copy = skinCopy;
+            }
+            else
+            {
+                go.AddComponent<MeshFilter>().sharedMesh = mesh;
+                copy = go.AddComponent<MeshRenderer>();
+            }
+
+            copy.enabled = false;
+            copy.sharedMaterials = source.sharedMaterials;
+            // These settings bear on which variants and passes are drawn.
+            copy.shadowCastingMode = source.shadowCastingMode;
+            copy.receiveShadows = source.receiveShadows;
+            copy.lightProbeUsage = source.lightProbeUsage;
+            copy.reflectionProbeUsage = source.reflectionProbeUsage;
+            copy.motionVectorGenerationMode = source.motionVectorGenerationMode;
+            copy.renderingLayerMask = source.renderingLayerMask;
+            copy.lightmapIndex = source.lightmapIndex;
+            copy.lightmapScaleOffset = source.lightmapScaleOffset;
+            return copy;
         }
 
         IEnumerator Warm(StationRoot root)
@@ -291,30 +381,38 @@
 
             // One per key.
             var seen = new HashSet<string>();
-            // A renderer is kept only if it adds at least one unseen key; destroyed, disabled or
-            // inactive renderers are skipped. Example: two renderers sharing a mesh layout and
-            // material give one entry.
-            var order = new List<int>();
+            // A renderer is kept only if it adds at least one unseen key. Example: two renderers
+            // sharing a mesh layout and material give one entry. The visible ones choose first.
+            var order = new List<Renderer>();
             for (int i = 0; i < warmRenderers.Length; i++)
             {
                 var r = warmRenderers[i];
-                if (r == null || !warmEnabled[i] || !r.gameObject.activeInHierarchy)
+                if (r != null && warmEnabled[i] && r.gameObject.activeInHierarchy && AddKeys(r, seen))
+                {
+                    order.Add(r);
+                }
+            }
+
+            // Then the hidden ones, for the keys no visible renderer brings.
+            for (int i = 0; i < warmRenderers.Length; i++)
+            {
+                var r = warmRenderers[i];
+                if (r == null)
                 {
                     continue;
                 }
 
-                var add = false;
-                foreach (var k in Keys(r))
-                {
-                    if (seen.Add(k))
-                    {
-                        add = true;
-                    }
-                }
-
-                if (add)
-                {
-                    order.Add(i);
+                bool active = r.gameObject.activeInHierarchy;
+                // An inactive renderer that can't be copied is left out before its keys are added,
+                // so WarmKeys counts only what is drawn.
+                if (active ? warmEnabled[i] : !CanStandIn(r))
+                {
+                    continue;
+                }
+
+                if (AddKeys(r, seen))
+                {
+                    order.Add(active ? r : StandIn(r, bounds.center));
                 }
             }
 
@@ -372,7 +470,7 @@
                 var sb = new StringBuilder();
                 for (int at = warmAt; at < end; at++)
                 {
-                    var r = warmRenderers[order[at]];
+                    var r = order[at];
                     r.enabled = true;
                     sb.Append(r.name).Append(" [");
                     foreach (var m in r.sharedMaterials)
@@ -424,7 +522,7 @@
                 // The batch is disabled again so the next Render draws only the next batch.
                 for (int at = warmAt; at < end; at++)
                 {
-                    warmRenderers[order[at]].enabled = false;
+                    order[at].enabled = false;
                 }
 
                 warmAt = end;
@@ -524,11 +622,18 @@
 
         /// <summary>
         /// Puts back saved enabled and active states only while warmRoot is set, then drops the
-        /// saved arrays, camera and textures and clears warming; a second call finds nothing left
-        /// to undo.
+        /// saved arrays, stand-ins, camera and textures and clears warming; a second call finds
+        /// nothing left to undo.
         /// </summary>
         static void Restore()
         {
+            if (standIns != null)
+            {
+                // The stand-ins are its children and go with it.
+                Destroy(standIns);
+                standIns = null;
+            }
+
             if (warmRoot != null)
             {
                 for (int i = 0; i < warmRenderers.Length; i++)
